PdfUtil.FormatFloat always rounds to three decimals, in both its string form and its byte-buffer form. That suits colours and spacing, but a small scale factor such as 0.0004 comes out as "0" and its value is lost. Callers should be able to pass FormatFloat the largest number of decimals they want, from 0 to 9, as a last argument in either form. Any other count should be rejected with an ArgumentOutOfRangeException. Trailing zeros should still be dropped. Calls that give no count must keep producing exactly what they produce today. Document how large the byte buffer must be.

Both public FormatFloat methods pass a literal 3 to the private formatter, so every number written through them is rounded to thousandths. The formatter already takes the number of decimals as its count parameter; only the public surface hides that choice. What is missing is therefore a way to ask for a different limit, not a different way of turning a double into digits.

Three decimals are enough for much of what the program writes. Link annotations format colour components divided by 255.0, and the page canvas formats the operand of the Tw operator, and neither gains much from a fourth digit. Numbers that get multiplied later are another matter. A matrix coefficient of 0.0004 rounds to zero thousandths, which does not merely lose precision but collapses the axis it scales. A caller in that position has no option today except to write its own formatting.

I want the existing signatures to stay and to gain siblings with a trailing decimals argument. Raising the fixed limit for everybody would be shorter, but it would alter the bytes of every document with a number that needs more than three decimals: 127 / 255.0 is written as "0.498" today and would become "0.49804" with five decimals. An optional parameter on the existing methods would keep source callers working, yet separate overloads also leave the current signatures intact, which is the more conservative choice for a helper used from several files. The short forms delegate to the long ones with a named default of three, so the two paths cannot drift apart.

The permitted range comes from the table of powers of ten. The formatter scales the fraction by the entry at index count, and the table runs from 1 to 1000000000, indices 0 to 9. A count outside that would end in an index error from deep inside the formatter, saying nothing about which argument was wrong. I prefer to check it at the public entry and throw ArgumentOutOfRangeException naming decimals. Silently clamping 12 to 9 would hide a caller's mistake. Taking the upper bound from the table's length keeps the check tied to the data that imposes it.

Buffer space needs thought, because the two forms differ. The string form allocates 50 chars itself. An integer part that fits an int has at most ten digits, so the worst case is a sign, ten digits, the point, nine decimals and the terminator, 22 in all, and the allocation can stay as it is. The byte form writes into the caller's array, and a caller who sized it tightly for three decimals could run out when asking for nine. The same sum gives 13 plus the number of decimals, and that belongs in the method's description, including the terminator that the returned length leaves out.

Take 0.0004. At present the fraction rounds to 0 thousandths, no digits follow the point, and the result is "0". With a limit of five the fraction becomes 40 hundred-thousandths, and since the digit loop stops once the remaining digits are zero, the result is "0.0004", not "0.00040". Likewise 1.23456 gives "1.235" now and still does without a count, while a limit of five gives "1.23456".

Zero decimals is the case most likely to surprise. The scale is then 1, so the rounded fraction is either 0 or 1, and a 1 carries into the integer part by the same rule that turns 1.9996 into "2". So 2.5 gives "3" and no point appears. A small negative number keeps its sign, because the sign is written before rounding: -0.4 with no decimals gives "-0", just as -0.0004 does with three. I leave that alone, since changing it would alter existing output.

The formatter's description speaks of thousandths and its examples assume three decimals, so it has to say that this is the case for a count of 3; the opening summary of the class needs the same correction. Tests should pin the short forms against the long ones with 3, the values above in both string and byte form, the limits 0 and 9, and the exception for -1 and 10.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for writing PDF content: formatting numbers with at most three decimals into char
- * or byte buffers, escaping name and literal-string characters, combining transformation matrices,
+ * Static helpers for writing PDF content: formatting numbers with at most three decimals, or with a
+ * limit the caller picks, into char or byte buffers, escaping name and literal-string characters,
+ * combining transformation matrices,
  * ordering rectangle edges, mapping between code pages and charset numbers, and comparing font
  * style bits. The methods share no mutable state, only constant tables, and can be called in any
  * order.
@@ -32,13 +33,25 @@
 	}
 
 	/// <summary>
-	/// The 50-char buffer holds the sign, integer digits, point, three decimals and the terminator
-	/// written past the returned length.
-	/// </summary>
+	/// Decimals written at most when the caller does not pass a limit.
+	/// </summary>
+	private const int DEFAULT_DECIMALS = 3;
+
 	public static string FormatFloat(double value)
 	{
+		return FormatFloat(value, DEFAULT_DECIMALS);
+	}
+
+	/// <summary>
+	/// Writes at most the given number of decimals, 0 to 9, without trailing zeros: (0.0004, 5)
+	/// gives "0.0004" and (2.5, 0) gives "3". The 50-char buffer holds the sign, integer digits,
+	/// point, up to nine decimals and the terminator written past the returned length.
+	/// </summary>
+	public static string FormatFloat(double value, int decimals)
+	{
+		checkDecimals(decimals);
 		char[] buffer = new char[50];
-		int ret = _optimized_formatFloat(buffer, value, 3);
+		int ret = _optimized_formatFloat(buffer, value, decimals);
 		return new string(buffer, 0, ret);
 	}
 
@@ -48,9 +61,31 @@
 	/// </summary>
 	private static readonly int[] POWERS_OF_TEN = new int[] {1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000};
 
+	/// <summary>
+	/// The formatter scales the fraction by POWERS_OF_TEN[decimals], so the table sets the limit.
+	/// </summary>
+	private static void checkDecimals(int decimals)
+	{
+		if (decimals < 0 || decimals >= POWERS_OF_TEN.Length)
+		{
+			throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be from 0 to 9.");
+		}
+	}
+
 	public static int FormatFloat(byte[] buffer, double value)
 	{
-		return _optimized_formatFloat(buffer, value, 3);
+		return FormatFloat(buffer, value, DEFAULT_DECIMALS);
+	}
+
+	/// <summary>
+	/// Byte form with a limit of 0 to 9 decimals. A buffer of 13 + decimals bytes is always enough
+	/// for values in the int range: sign, ten integer digits, point, decimals and the terminator,
+	/// which the returned length does not count.
+	/// </summary>
+	public static int FormatFloat(byte[] buffer, double value, int decimals)
+	{
+		checkDecimals(decimals);
+		return _optimized_formatFloat(buffer, value, decimals);
 	}
 
 	/// <summary>
@@ -70,7 +105,9 @@
 	}
 
 	/// <summary>
-	/// Splits n into integer and rounded thousandths. For 3.25, i = 3 and frac = 250, giving
+	/// Splits n into its integer part and a fraction rounded to count decimals. With count = 0 the
+	/// fraction is 0 or 1, and a 1 carries into i, so no point is written. The examples that follow
+	/// use count = 3, which rounds to thousandths. For 3.25, i = 3 and frac = 250, giving
 	/// "3.25": the digit loop stops once the remaining digits are zero. For 1.9996, frac rounds to
 	/// 1000, which carries into i, giving "2" with no point. For -0.25, the sign is written, then
 	/// '0' is added because no integer digits exist, giving "-0.25".
